When a stocked product gets a new cost price, the resulting product carries only the new figure and the cost it replaces is gone. Anyone reviewing a stock entry has to keep the old product around just to see whether a supplier price moved, and by how much.

A revalued product should be able to tell its previous cost, the signed amount of the change, and the change relative to the previous cost. Giving it the same cost again is not a change. A product never revalued reports no previous cost, and a zero previous cost gives no relative figure. Existing construction and equality stay as they are.

A cost change on this class goes through WithNewCostPrice, which builds a fresh StockedProduct from the current fields with newCostPrice in the place of costPrice. That is right for an immutable type, but it is also the one moment when both figures are known together, and the old one is simply dropped. The returned object has no trace of having been revalued.

This matters because of how the method is used. StockChangeLine assigns the result of WithNewCostPrice back to its own product field, so after that assignment the line no longer holds the earlier cost through its product. Any question such as "did this entry raise the cost?" then has to be answered from a copy somebody thought to keep beforehand. The class that performs the replacement is the natural one to remember what it replaced.

I keep the remembered value as a nullable decimal field. A plain decimal with zero for "none" would be ambiguous, since nothing near the cost assignment rules out a product whose cost really is zero, and going from zero to a real cost is a meaningful change. With a nullable field, null means never revalued and zero means revalued from zero. The parameterless constructor leaves the field null, which is the correct reading for an object that has not gone through a cost change.

The value has to get in through a constructor, because the fields are readonly. I don't want the public seven-argument constructor to grow a parameter, not even an optional one: Inventory, StockChange and SaveStockChangeHandler all construct products directly, and a caller stating a previous cost by hand could make up a change that never happened. So the public signature stays and forwards to a private constructor that takes the extra argument, passing null. The existing body, with its rule that size and color come together, moves under the private one and runs for both routes, so there is still only one place that assigns fields.

The other design I consider is a separate object describing a cost change, returned next to the new product. It would be tidy in isolation, but WithNewCostPrice returns a StockedProduct today and its caller depends on that. Keeping the information on the product means the current call compiles and behaves as before, and the history travels wherever the product goes. I remember one step only; a full list of past costs is a job for stored movements, not for a small value like this.

Repeating the same cost needs a decision. If every call recorded the current cost, a product moved from 10 to 12 and then set to 12 again would report 12 as its previous cost and a change of zero, wiping out the useful fact. So when newCostPrice equals costPrice, the new instance inherits whatever previous cost the current one has. For a product never revalued that is null, so it goes on reporting no change. Decimal comparison ignores trailing zeros, so 12 and 12.00 count as the same cost, which is what I want for money.

Take a product with cost 10 and call WithNewCostPrice(12.5). Under the present code I get an object whose CostPrice is 12.5 and nothing else about the move. Under the new code CostPrice is still 12.5, PreviousCostPrice is 10, CostPriceChange is 2.5 and CostPriceChangeRatio is 0.25. Calling WithNewCostPrice(12.5) on that result gives the same four values again. Calling it with 10 instead gives a previous cost of 12.5, a change of -2.5 and a ratio of -0.2, because the comparison is always with the cost directly replaced.

The ratio has one trap, a previous cost of zero, where decimal division throws. From 0 to 8 the amount of change is 8, but there is no sensible relative figure, so the ratio is null there just as it is when nothing has changed hands. The amount can safely be zero when there is no previous cost, and HasCostPriceChanged gives callers a direct answer without making them interpret that zero or the null.

Equality is where I deliberately do nothing beyond the comment. It compares id, name and cost price, and a product that arrived at 12.5 through a change should still equal one constructed at 12.5; otherwise lookups and comparisons would start to depend on how a product was reached. The comment there enumerates the ignored fields, so it has to mention the previous cost too. The consequence is that a set holding equal products may keep either one, with or without its history. The description at the top of the class also needs to say that the replaced cost is remembered.

Tests should pin down the plain constructor reporting no previous cost, a rise, a fall, the repeated cost with and without an earlier change, two successive changes keeping only the latest replaced cost, the zero previous cost, and equality between a revalued and a directly built product. One thing still has to be checked: if products are persisted by a convention that picks up members automatically, the new ones probably need to be excluded, since this is meant as information in memory and not as a stored column.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a product held in stock: id, name, cost price, lot-control flag, unit,
  * and an optional size and color that must be given together. A cost change produces a new
- * instance through WithNewCostPrice. Equality looks only at id, name and cost price.
+ * instance through WithNewCostPrice, which also remembers the cost price it replaced, so that the
+ * change can be read from the product. Equality looks only at id, name and cost price.
  */
 using System;
 using CALVILIO.POS.Domain.Catalogue;
@@ -18,10 +19,19 @@
     private readonly UnitOfMeasurement unit;
     private readonly Size size;
     private readonly Color color;
+    // Cost price replaced by the latest change, or null if the cost price has never changed. Zero
+    // is a real previous cost, not a missing one.
+    private readonly decimal? previousCostPrice;
 
     public StockedProduct() {}
 
     public StockedProduct(int id, string name, decimal costPrice, bool hasLotControl, UnitOfMeasurement unit, Size size, Color color)
+        : this(id, name, costPrice, hasLotControl, unit, size, color, null)
+    {
+    }
+
+    // Only WithNewCostPrice supplies a previous cost price, so it always comes from a real change.
+    private StockedProduct(int id, string name, decimal costPrice, bool hasLotControl, UnitOfMeasurement unit, Size size, Color color, decimal? previousCostPrice)
     {
         // Size and color must both be real values or both be the Null object. A size without a
         // color, or a color without a size, fails this check.
@@ -29,6 +39,7 @@
         this.id = id;
         this.name = name;
         this.costPrice = costPrice;
+        this.previousCostPrice = previousCostPrice;
         this.hasLotControl = hasLotControl;
         this.unit = unit;
         // Null objects are stored as null here, and the Size and Color getters below turn them
@@ -51,6 +62,35 @@
     {
         get { return costPrice; }
     }
+
+    // Null when the cost price has never changed.
+    public decimal? PreviousCostPrice
+    {
+        get { return previousCostPrice; }
+    }
+
+    public bool HasCostPriceChanged
+    {
+        get { return previousCostPrice.HasValue; }
+    }
+
+    // Positive when the cost price went up, negative when it went down, zero when it has never
+    // changed.
+    public decimal CostPriceChange
+    {
+        get { return previousCostPrice.HasValue ? costPrice - previousCostPrice.Value : 0m; }
+    }
+
+    // Change relative to the previous cost price: 0.25 means 25% more expensive. Null when there
+    // is no previous cost price, or when it was zero and no ratio exists.
+    public decimal? CostPriceChangeRatio
+    {
+        get
+        {
+            if (!previousCostPrice.HasValue || previousCostPrice.Value == 0m) return null;
+            return CostPriceChange / previousCostPrice.Value;
+        }
+    }
     
     public UnitOfMeasurement Unit
     {
@@ -59,7 +99,9 @@
 
     public StockedProduct WithNewCostPrice(decimal newCostPrice)
     {
-        return new StockedProduct(id, name, newCostPrice, hasLotControl, unit, size, color);
+        // Setting the same cost price again is not a change, so the earlier previous cost is kept.
+        decimal? replacedCostPrice = newCostPrice == costPrice ? previousCostPrice : costPrice;
+        return new StockedProduct(id, name, newCostPrice, hasLotControl, unit, size, color, replacedCostPrice);
     }
     
     public Size Size => this.size ?? Size.Null;
@@ -73,8 +115,8 @@
 
     protected bool Equals(StockedProduct other)
     {
-        // Unit, size, color and lot control are ignored, so two products that differ only in those
-        // fields are equal.
+        // Unit, size, color, lot control and previous cost price are ignored, so two products that
+        // differ only in those fields are equal.
         return id == other.id && string.Equals(name, other.name) && costPrice == other.costPrice;
     }
 
